Selecting a control that is not in the collection currently clears the collection's own selection and marks the outside control as selected. The menu then has nothing selected, so pressing does nothing. Such a call should be ignored, and the current selection should stay, just as it does for non-selectable controls.

Today `Select` checks only `control.IsSelectable`. If that holds, it calls `UnselectAll` on the collection and then sets `IsSelected` on the argument. Nothing checks that the argument belongs to this collection. A selectable control from another screen, or one not yet added, therefore wipes the collection's own selection and becomes selected itself. `GetSelected` and `IndexOfSelected` only look at entries in the list, so afterwards they report no selection.

An example: the collection holds [A, B] with B selected, and `Select(C)` is called where C is selectable but not in the list. Today B is unselected and C is selected. `IndexOfSelected` returns -1, so the screens' Space handling skips the press. The next `SelectNext` finds no current selection and picks A, while C keeps `IsSelected` true. With a membership check the call is ignored: B stays selected and `IndexOfSelected` still returns 1.

I could add the outsider to the collection, or still unselect everything and just skip setting the flag. Both change the list's contents or leave the menu with no selection, and neither matches how the method already treats a non-selectable argument. Its comment already says such a control is ignored and the current selection stays. Extending that rule to controls outside the collection keeps one behaviour for every invalid argument. The comment needs to say so, since as written it only covers non-selectable controls. The check uses `Contains`, which uses the same default equality that `IndexOf` already relies on in `IndexOfSelected` and the selection methods. Lookups therefore stay consistent.

Nothing else changes. `SelectNext` and `SelectPrev` only ever pick items from `GetSelectable`, which come from the list itself, so they are unaffected. The screens that call `SelectPrev`, `SelectNext` and `IndexOfSelected` keep the same results. A test should pin down two things. Selecting a selectable outsider leaves the existing selection and `IndexOfSelected` unchanged, and does not set the outsider's flag. Selecting a member still moves the selection.

@@ -54,8 +54,9 @@
         /// <param name="control">Control.</param>
         public void Select(IControl control)
         {
-            // A non-selectable control is ignored and the current selection stays.
-            if (control.IsSelectable)
+            // A non-selectable control, or one that does not belong to this collection, is
+            // ignored and the current selection stays.
+            if (control.IsSelectable && this.Contains(control))
             {
                 this.UnselectAll();
                 control.IsSelected = true;
